When an array element is edited, the group audit log records its whole old text and its whole new text. If a subclass renders an element as many comma-separated parts, one changed part is buried among all the unchanged ones, and the reader has to compare two long strings by eye.

Let a subclass choose a shorter form for such edits: the leading part that identifies the element, plus only the parts that differ. If shortening would leave both sides identical, the full texts should still be logged. Subclasses that do not ask for this, and edits holding JSON objects, must log exactly as they do today.

The header describes the contract: each element becomes a field name and a text, and the texts are matched by what stands before the first comma. For an updated pair, the code first asks whether either side is a JSON object. If so, the pair goes to DoJsonDiff, which the comment describes as a field-level diff. Otherwise AddFieldAuditLog receives oldItem.Item2 and newItem.Item2 in full. So JSON content gets a focused entry, while comma-separated text gets two complete strings, however small the difference between them.

Take an old text of "Address:1, Name:Hall, Zone:3, Mode:Auto" and a new text of "Address:1, Name:Lobby, Zone:3, Mode:Auto". Today the entry carries both strings whole, and the reader has to spot that only the name moved. With the shorter form switched on, the entry carries "Address:1, Name:Hall" and "Address:1, Name:Lobby". The leading part has to stay, because without it nobody can tell which element of the array was edited.

I make this a protected virtual property, LogOnlyChangedParts, that returns false by default. Subclasses such as DoorGroupAuditHelper and NacRegionAuditHelper already shape their behaviour by overriding members, so one more overridable member fits how the class is extended. Turning it on for everyone would change audit texts that people already read, and the base class cannot know whether a given subclass produces text that splits sensibly. A constructor argument would also work, but every derived constructor that wanted it would have to pass it along, for something that is really a fixed trait of the subclass.

The other route would be for a subclass to emit a JSON object as its text and let the existing JSON branch do the work. I decide against that because it would change how additions and removals read as well, and keys are taken from the text before the first comma, which is a poor fit for a JSON string. Handling only the plain-text branch keeps the effect confined to edits. The JSON check still comes first, so a pair with an object on either side goes to DoJsonDiff whatever the property says.

The comparison works on trimmed parts. Each side keeps its first part, plus every later part that does not occur anywhere on the other side. Matching by content rather than by position matters when a part is inserted: going from "Address:1, Zone:3" to "Address:1, Name:Hall, Zone:3" yields "Address:1" and "Address:1, Name:Hall", whereas a positional comparison would also report the zone as changed. Keeping each side's own first part also works if a subclass matches items by some other key and the leading parts happen to differ.

Matching by content has one awkward result: two different texts can shrink to the same thing. Going from "Address:1, Name:Hall, Zone:3" to "Address:1, Zone:3, Name:Hall" leaves "Address:1" on both sides, and an entry saying that would claim a change while showing none. A difference only in spacing around commas, or only in how often a part is repeated, ends the same way. In those cases I fall back to the full texts, which is what the log holds today.

The form has limits that belong in the property's comment. A value that itself contains a comma is cut in two, so "Name:Hall, East" becoming "Name:Hall, West" would show only "East" and "West" after the key. Unlabelled values that swap places can also hide a change when another part differs at the same time. Both are reasons for the subclass author to opt in only where every part carries its own label.

The splitting rule already lives in GetKey, and the shorter form must cut the text the same way, so I move it into a small private method that both use. GetKey is public and static, and AuditHelper calls it, so its signature and result stay the same, including the exception for a null text. A test should pin the full texts with the property left alone, the shortened pair for the name example, an inserted part, the reordered case that falls back, and a JSON pair with the property switched on.

@@ -3,7 +3,8 @@
  * CompareArrays, DoTuple turns each object element of the old and new arrays into a (field name,
  * text) tuple. Tuples present in both lists are removed, and the rest are matched by GetKey, which
  * takes the text before the first comma. The base DoTuple adds nothing, so subclasses override it
- * to choose what text each element produces.
+ * to choose what text each element produces. A subclass whose text is a list of labelled parts can
+ * override LogOnlyChangedParts to log just the parts that differ when an element is edited.
  */
 using Abp.Localization;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,13 @@
 {
     public class GroupAuditHelper : AuditHelper
     {
+        /// <summary>
+        /// When true, an edited element is logged as its first comma-separated part plus the parts
+        /// that differ, instead of its whole text. Use it only where each part carries its own label
+        /// and no value contains a comma. JSON objects, additions and removals are not affected.
+        /// </summary>
+        protected virtual bool LogOnlyChangedParts => false;
+
         public GroupAuditHelper(ILocalizationManager localizationManager) : base(localizationManager)
         {
         }
@@ -108,10 +116,15 @@
                     var newItem = item.Item2;
 
                     // If either side holds a JSON object, the entry goes to DoJsonDiff for a
-                    // field-level diff. Otherwise the old and new texts are logged as they are.
+                    // field-level diff. Otherwise the old and new texts are logged as they are,
+                    // unless the subclass asks for the changed parts only.
                     if (IsJObject(oldItem.Item2) || IsJObject(newItem.Item2))
                     {
                         DoJsonDiff(oldItem.Item2, newItem.Item2, oldItem.Item1 ?? "");
+                    } else if (LogOnlyChangedParts)
+                    {
+                        var changedParts = KeepChangedParts(oldItem.Item2, newItem.Item2);
+                        AddFieldAuditLog(oldItem.Item1 ?? "", changedParts.Item1, changedParts.Item2);
                     } else
                     {
                         AddFieldAuditLog(oldItem.Item1 ?? "", oldItem.Item2, newItem.Item2);
@@ -159,7 +172,34 @@
         /// </summary>
         public static string GetKey(string value)
         {
-            return value.Split(',').Select(part => part.Trim()).ToArray()[0];
+            return SplitParts(value)[0];
+        }
+
+        private static string[] SplitParts(string value)
+        {
+            return value.Split(',').Select(part => part.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reduces both texts to their first part and the parts missing from the other text. For
+        /// example, "Address:1, Name:A, Zone:3" and "Address:1, Name:B, Zone:3" give "Address:1,
+        /// Name:A" and "Address:1, Name:B".
+        /// </summary>
+        private static Tuple<string, string> KeepChangedParts(string oldText, string newText)
+        {
+            var oldParts = SplitParts(oldText);
+            var newParts = SplitParts(newText);
+
+            var oldChanged = string.Join(", ", oldParts.Where((part, index) => index == 0 || !newParts.Contains(part)));
+            var newChanged = string.Join(", ", newParts.Where((part, index) => index == 0 || !oldParts.Contains(part)));
+
+            // Reordered or repeated parts can leave both sides equal. The full texts are returned
+            // then, so the entry still shows a difference.
+            if (oldChanged == newChanged)
+            {
+                return new Tuple<string, string>(oldText, newText);
+            }
+            return new Tuple<string, string>(oldChanged, newChanged);
         }
 
         /// <summary>
